The shared test fixture leaves things behind. It points the library's static settings (server address, temp, log and cookie paths) at its own folder and never puts them back, so anything that runs after the collection still talks to a stopped server and writes into a folder that is gone. The folder is deleted in a single attempt, so a file held open for a moment after a download leaves it behind in the temp directory. If the server fails to start, nothing releases it. Tearing down the fixture should leave the process and the disk as it found them.

The fixture builds a Catalogue and a Server on a loopback port, starts the server and then writes four static settings: PublicConfig.HttpProt becomes Server.BaseUrl, and TempDir, LogDir and BilibiliCookieFilePath are pointed into a fresh folder under the system temp path. Dispose stops the server and makes one call to Directory.Delete on that folder. Any error from the delete is swallowed by a bare catch, and the comment says why: a file still held open must not stop Dispose from finishing.

Three things go wrong in teardown. The first is the settings. They are static and the comment says so. Nothing remembers what they held before, and nothing restores them. When the collection ends, HttpProt still names a server that has just been disposed, and the directory settings name a folder that Dispose has just tried to delete. Any test class outside this collection that reads PublicConfig afterwards, or any later collection, sees those leftovers. It is probably an accident of ordering when this causes no failure today.

The second is the single delete attempt. The download tests write files under Folder and wait on isComplete or isError. A file stream in the library or in the server can plausibly close a moment after that flag flips. Suppose that happens during Dispose. Today Directory.Delete throws an IOException, the catch swallows it, and a folder named backend-tests followed by a 32-digit hex guid stays in the temp directory for good. Every run that hits this timing adds another one.

The third is a failure at start. If Server.Start throws, because the probed port was taken in the gap after probe.Stop or for any other reason, the exception leaves the constructor. xUnit does not call Dispose on a fixture whose constructor threw, so the Server object, and whatever it has already opened, is never released. The settings are only assigned after Start, so they stay untouched in that case, and that part is already right.

For the settings, I keep the four previous values in private readonly fields of the fixture. They are captured in the constructor just before the assignments and written back in Dispose after the server has stopped. I save exactly the four values the constructor overwrites and nothing more. The catalogue and the server's action log belong to the fixture itself and vanish with it. I assume the four settings are plain string members, since the constructor assigns strings to them; that probably holds, but it is worth checking that none of them has a setter with side effects such as creating a directory. If one did, restoring a null default could behave differently from never having set it.

I restore the settings after Server.Dispose rather than before. While the server is shutting down, anything still running against it keeps seeing the same paths it started with. Once the server is down, nothing in the fixture needs the values any more.

For the folder, I reuse the WaitFor helper the file already has instead of writing a second retry loop. A small private method tries the delete once and reports whether the folder is gone, and Dispose waits on it for up to five seconds. WaitFor checks the condition before looking at the deadline, so when the folder deletes cleanly the first attempt already returns true and Dispose costs no more than it does now. When a file is still held, the attempt is repeated every 50 milliseconds until the folder is gone or the time runs out. If it is still there after five seconds, the folder is left in place, just as today, and Dispose still completes. The method keeps the bare catch so that, as before, no kind of error escapes from teardown. I also thought about catching only IOException and UnauthorizedAccessException. That would let other errors, which Dispose ignores today, escape from it, so I keep the catch-all.

One edge case is a folder that never existed. AddMedia is the only place in the fixture that creates Folder, so a run that adds no media and writes no downloads may have no folder at all. Directory.Delete on a missing folder throws DirectoryNotFoundException. Today that is swallowed, but inside a retry loop it would mean five seconds of pointless attempts. The helper therefore returns true at once when Directory.Exists is false. It also returns the result of Directory.Exists after the delete rather than assuming success, so a delete that leaves a remnant behind is retried.

For the failed start, I wrap only Server.Start in a try block. On any exception the server is disposed and the exception is rethrown unchanged, so the test runner still reports the original cause. I keep the construction of the Server outside the try: if the constructor itself throws there is nothing to dispose, and the reference would not be set anyway. This probably depends on Server.Dispose being safe to call after a failed Start, which is the usual contract for Dispose but still has to be checked in the server. Since the saved fields are only captured after Start succeeds, a failed construction never touches the static settings.

I also considered cleaning up the stale port race itself, by retrying with a fresh probe when Start fails. That is a separate concern about setup, not teardown. It would also mean guessing which exception the server throws on a busy port, so I leave it for another time.

The comments need to follow. The class summary says the fixture points the library at the server; it now also puts the library back. The comment above the settings gains a note that the earlier values are kept for Dispose. The comment in Dispose about ignored errors moves into the retry, because it now describes a bounded wait rather than a single try. The collection summary should mention that disposing restores the settings and removes the temporary files.

Nothing callers use changes. Server, Catalogue, Folder, AddMedia and WaitFor keep their names, signatures and behaviour, and the settings hold the same values during the tests as they do now. A test worth adding would build a StandIn by hand, record PublicConfig.HttpProt before, dispose it, and assert that HttpProt is back to the recorded value and that Folder no longer exists. A second test would hold a file open under Folder, release it on a timer after a few hundred milliseconds, and check that Dispose still removes the folder.

@@ -10,13 +10,20 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Starts the stand-in server once on a free loopback port and points the library at it.
+    /// Starts the stand-in server once on a free loopback port and points the library at it. Dispose
+    /// stops it, puts the library's shared settings back and removes the temporary folder.
     /// </summary>
     public class StandIn : IDisposable
     {
         public readonly Server Server;
         public readonly Catalogue Catalogue;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+
+        // The shared settings as they were before the stand-in changed them; Dispose puts them back.
+        private readonly string savedHttpProt;
+        private readonly string savedTempDir;
+        private readonly string savedLogDir;
+        private readonly string savedCookieFilePath;
 
         public StandIn()
         {
@@ -36,8 +43,23 @@
                 WebSecret = StringResources.Strings.Get(4622)
             };
             Server = new Server(Catalogue, port);
-            Server.Start();
-            // These settings are static and shared by every test in the collection.
+            try
+            {
+                Server.Start();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the server is released here.
+                // The shared settings have not been changed yet.
+                Server.Dispose();
+                throw;
+            }
+            // These settings are static and shared by every test in the collection. The earlier
+            // values are kept so that Dispose can put them back.
+            savedHttpProt = PublicConfig.HttpProt;
+            savedTempDir = PublicConfig.TempDir;
+            savedLogDir = PublicConfig.LogDir;
+            savedCookieFilePath = PublicConfig.BilibiliCookieFilePath;
             PublicConfig.HttpProt = Server.BaseUrl;
             PublicConfig.TempDir = Path.Combine(Folder, "Temp") + Path.DirectorySeparatorChar;
             PublicConfig.LogDir = Path.Combine(Folder, "Log") + Path.DirectorySeparatorChar;
@@ -82,21 +104,41 @@
         public void Dispose()
         {
             Server.Dispose();
+            // Tests outside the collection see the settings as they were before the stand-in.
+            PublicConfig.HttpProt = savedHttpProt;
+            PublicConfig.TempDir = savedTempDir;
+            PublicConfig.LogDir = savedLogDir;
+            PublicConfig.BilibiliCookieFilePath = savedCookieFilePath;
+            // A file may still be held open for a moment after the server or a download stops, so
+            // the delete is tried again for a few seconds. If it still fails, the folder is left
+            // behind rather than stopping Dispose from finishing.
+            WaitFor(DeleteFolder, 5);
+        }
+
+        /// <summary>
+        /// Tries once to delete the temporary folder; returns true when it is gone.
+        /// </summary>
+        private bool DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return true;
+            }
             try
             {
-                // Errors are ignored, so a file still held open does not stop Dispose from
-                // finishing.
                 Directory.Delete(Folder, true);
             }
             catch
             {
+                // Errors are ignored here; the caller decides whether to try again.
             }
+            return !Directory.Exists(Folder);
         }
     }
 
     /// <summary>
     /// One StandIn is built for the whole collection and disposed after its last test. Tests in it
-    /// run one at a time.
+    /// run one at a time. Disposing it restores the shared settings and removes its temporary files.
     /// </summary>
     [CollectionDefinition("StandIn")]
     public class StandInCollection : ICollectionFixture<StandIn>
